When a tab shows two panels, only the first one is properly kept in step. Switching to such a tab refreshes the first panel but merely adjusts the second, so the second can show a stale listing. The refresh timer also ignores the second panel: if only that one is scanning, wants frequent refresh or plays audio, the timer stays at the slow interval. Replacing a panel's content never repaints the second editor.

The second panel should get the same refresh, timer treatment and repaint as the first. Tabs with one panel should behave as they do now.

The tab code treats the two panels of a split tab unequally. M_Select_tab clears F_Last_order on the current directory, stamps its F_Need_refresh with the current time, then calls M_Need_update, M_Refresh and M_Adjust on it. The object in F_Splitted_ receives a single call, M_Adjust. The comment above those lines says that the directory and its split panel are updated, refreshed and adjusted, so the code does not do what its own comment promises. I take the comment as the intention and bring the code up to it.

M_set_interval has the same blind spot. Its condition reads F_Is_scanning, F_Often_refresh and the audio preview, all through M_Current_proto, and nothing in it looks at F_Splitted_. The timer is therefore set to 100 or 300 purely on the state of the first panel, although a scan in the second panel needs frequent refreshing just as much.

The third gap is in M_Replace_current. After the address is set, it invalidates the tabs and F_Editor, then goes on to the interval and the session. F_Editor_2 is not touched there, while M_Select_tab invalidates both editors. When the second panel is the one being replaced, the stale picture probably stays until something else repaints it. I repaint F_Editor_2 right after F_Editor, unconditionally, as M_Select_tab already does.

For the first gap I could copy the sequence of calls and point the copy at F_Splitted_. That would leave two long runs of nearly identical casts which have to be changed together, and this kind of drift is what the present code already suffers from. Instead I put the sequence into M_Renew_panel, which takes the panel as a parameter, and call it once per panel. The order of the steps inside stays as it is: order, stamp, Ref_dec_hard, update, refresh, adjust.

The condition of the timer gets the same treatment. M_Is_busy_panel answers for one panel, with the three tests in their present order, and M_set_interval asks it about the current prototype first. Only if that answer is false and there is a second panel does it ask again. The two intervals, 100 and 300, and the calls that set them remain untouched, so all that changes is what counts as busy.

Another possibility is to keep M_set_interval as it is and have the second panel raise F_Often_refresh on the first. I reject that because it would make one panel's state lie about the other, and something would then have to lower the flag again at the right moment. Asking both panels when the interval is computed leaves no extra state behind.

Take a split tab where the first panel is idle and the second has F_Is_scanning true. Under the present lines all three tests are false for the current prototype, so the timer is set to 300. Under the new lines the first answer is false, M_splitting_2_dirs is true, the second answer is true, and the timer is set to 100. If the first panel is the one scanning, both versions give 100, and the new one does not even look at the second panel.

Now take a switch to a tab whose second panel has a non-empty F_Last_order. At present that value survives the switch, F_Need_refresh on the second panel is not stamped, and its M_Refresh is not called. With the change the value becomes an empty string, the stamp is the current time, and M_Need_update, M_Refresh and M_Adjust all run on that panel before either editor is invalidated. The first panel is still handled first.

The reference handling needs care. To pass the second panel on, I assign it to a local with Object_assign_hard and release it with Ref_dec_hard in a finally block. The hold keeps the panel alive if M_Refresh happens to drop it from wherever it is owned, and the finally block means an exception does not leave a hold behind. Within M_Renew_panel the Ref_dec_hard on F_Need_refresh stays directly after the assignment, because taking it away would probably upset the count of the time object.

A tab without a second panel needs no special care. M_splitting_2_dirs returns false, so the second half is skipped in both places. Today M_Adjust is called on the none object in that case, which probably does nothing, so skipping it should make no difference. When the current prototype is not a directory, As_obj still falls back to the directory none object for the order and the stamp, while M_Refresh and M_Adjust still go to the prototype itself.

One subtle difference is that the present lines look up M_Current_proto again for each step, whereas M_Renew_panel works on the panel it was handed. The two would differ only if M_Need_update or M_Refresh changed the current tab or replaced its prototype. That is unlikely, but it still has to be checked. Finishing the steps on one object also seems the saner behaviour.

With the second panel now taking part in more decisions, I want one test for whether it exists. M_column_hidden answers PANEL_2 and SPLIT_PANELS with two copies of the same Is_none expression, and M_splitting_2_dirs holds its negation. I let the two aliases share one case that negates M_splitting_2_dirs. Their results are the same as before for every tab, and what is shown then follows the same answer as what is refreshed and what counts for the timer.

All existing signatures stay. Noneclass_C_Color_commander overrides M_Select_tab, M_set_interval, M_column_hidden and M_splitting_2_dirs, among others, and those overrides still match. The two new methods are virtual, not abstract, so that class compiles without overriding them. They are reached only from M_Select_tab and M_set_interval, which it overrides, so the none object should not run them by that route.

The visible cost is that selecting a split tab now refreshes two directories instead of one, which is the point of the change. A test should pin the interval for idle and idle (300), first busy (100), second busy (100), and a single idle panel (300), trying each of the three reasons on the second panel. It should also check that selecting a split tab empties F_Last_order on both panels, that replacing content invalidates both editors, and that PANEL_2 and SPLIT_PANELS are hidden exactly when there is no second panel.

@@ -6,7 +6,8 @@
  * must happen before anything that reads it. Around every M_Set_address call, F_updating_addr is
  * set true and its earlier value is put back afterwards. The file also decides which controls and
  * columns are hidden, based on the sender alias, the window width and whether a split panel
- * exists.
+ * exists. While it does, that second panel is refreshed on tab selection and counted for the
+ * timer interval in the same way as the first one.
  */
 using System;
 using Microsoft.Win32;
@@ -99,6 +100,9 @@
         }
         ((C_Paint_tabs)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Invalidate_all();
         ((C_Paint_table)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Invalidate_all();
+        // With F_updating_2 set it is the second panel that has changed, so its editor is
+        // repainted too.
+        ((C_Paint_table)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Editor_2.Obj).Do.M_Invalidate_all();
         // The timer interval is recomputed for the new prototype before the session is saved.
         THIS.Do.M_set_interval();
         THIS.Do.M_save_session();
@@ -173,16 +177,19 @@
     } finally {
       ((C_Color_commander)(object)THIS.hard_link.Obj.write).F_updating_addr=X_save_updating_adr3;
     }
-    ((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj.write).F_Last_order="";
-    // The current directory's order is cleared and its F_Need_refresh is stamped with the current
-    // time. The next line then calls Ref_dec_hard on that field. After this, the directory and its
-    // split panel are updated, refreshed and adjusted, and both editors are repainted.
-    AL4_object.Object_assign_hard(ref ((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj.write).F_Need_refresh,( C_Date_time.M_Now().Obj));
-    ((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Need_refresh.Ref_dec_hard();
-    ((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).Do.M_Need_update();
-    ((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).Do.M_Refresh();
-    ((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).Do.M_Adjust();
-    ((C_Directory)(object)((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj).Do.M_Adjust();
+    // The first panel is brought up to date, then the split panel if there is one. Both editors
+    // are repainted only after that.
+    THIS.Do.M_Renew_panel(THIS.Do.M_Current_proto());
+    if (THIS.Do.M_splitting_2_dirs()) {
+      var X_second = C_Directory.NoneObj_C_Directory.hard_link;
+      try {
+        AL4_object.Object_assign_hard(ref X_second,( ((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj));
+        THIS.Do.M_Renew_panel(X_second);
+      } finally {
+        // Drops the local hold, also when the refresh throws.
+        X_second.Ref_dec_hard();
+      }
+    }
     ((C_Paint_table)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Invalidate_all();
     ((C_Paint_table)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Editor_2.Obj).Do.M_Invalidate_all();
     THIS.Do.M_set_interval();
@@ -190,10 +197,43 @@
     // M_Any_change runs after the session has been saved.
     THIS.Do.M_Any_change();
   }
+  /// <summary>
+  /// Brings one panel of a tab up to date: its order is cleared, its F_Need_refresh is stamped with
+  /// the current time, and it is then updated, refreshed and adjusted. If X_panel is not a
+  /// directory, As_obj falls back to the directory none object for the directory-only steps.
+  /// </summary>
+  public virtual void M_Renew_panel(Ref_obj X_panel) {
+    ((C_Directory)(object)AL4_system.As_obj(X_panel,C_Directory.NoneObj_C_Directory.hard_link).Obj.write).F_Last_order="";
+    // The Ref_dec_hard call belongs to the assignment before it and must stay next to it.
+    AL4_object.Object_assign_hard(ref ((C_Directory)(object)AL4_system.As_obj(X_panel,C_Directory.NoneObj_C_Directory.hard_link).Obj.write).F_Need_refresh,( C_Date_time.M_Now().Obj));
+    ((C_Directory)(object)AL4_system.As_obj(X_panel,C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Need_refresh.Ref_dec_hard();
+    ((C_Directory)(object)AL4_system.As_obj(X_panel,C_Directory.NoneObj_C_Directory.hard_link).Obj).Do.M_Need_update();
+    ((C_Prototype)(object)X_panel.Obj).Do.M_Refresh();
+    ((C_Prototype)(object)X_panel.Obj).Do.M_Adjust();
+  }
+  /// <summary>
+  /// True while the panel is scanning, asks for frequent refresh, or has an audio preview that is
+  /// playing.
+  /// </summary>
+  public virtual Boolean M_Is_busy_panel(Ref_obj X_panel) {
+    if (((C_Prototype)(object)X_panel.Obj).F_Is_scanning) return true;
+    if (((C_Prototype)(object)X_panel.Obj).F_Often_refresh) return true;
+    return ((C_Preview_audio)(object)AL4_system.As_obj(((C_Directory)(object)AL4_system.As_obj(X_panel,C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Last_preview_,C_Preview_audio.NoneObj_C_Preview_audio.hard_link).Obj).Do.M_Is_playing();
+  }
   public virtual void M_set_interval() {
-    // The interval is 100 while the current prototype is scanning, asks for frequent refresh, or
-    // has an audio preview that is playing; otherwise it is 300.
-    if (( (((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).F_Is_scanning) || ( (((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).F_Often_refresh) ) || ( (((C_Preview_audio)(object)AL4_system.As_obj(((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Last_preview_,C_Preview_audio.NoneObj_C_Preview_audio.hard_link).Obj).Do.M_Is_playing()) ) )) {
+    // The interval is 100 while either panel of the current tab is busy; otherwise it is 300. The
+    // split panel is asked only when the first one is idle.
+    Boolean X_busy = THIS.Do.M_Is_busy_panel(THIS.Do.M_Current_proto());
+    if (!X_busy && THIS.Do.M_splitting_2_dirs()) {
+      var X_second2 = C_Directory.NoneObj_C_Directory.hard_link;
+      try {
+        AL4_object.Object_assign_hard(ref X_second2,( ((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj));
+        X_busy=THIS.Do.M_Is_busy_panel(X_second2);
+      } finally {
+        X_second2.Ref_dec_hard();
+      }
+    }
+    if (X_busy) {
       ((C_Timer)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Timer_refresh.Obj).Do.M_Set_interval(100);
     } else {
       ((C_Timer)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Timer_refresh.Obj).Do.M_Set_interval(300);
@@ -294,15 +334,10 @@
             break;
           }
           case "PANEL_2":
-          {
-            // PANEL_2 and SPLIT_PANELS give the same answer: they are hidden while the current
-            // directory has no F_Splitted_ panel.
-            X_result = AL4_system.Is_none(((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_);
-            break;
-          }
           case "SPLIT_PANELS":
           {
-            X_result=AL4_system.Is_none(((C_Directory)(object)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_);
+            // Both are hidden while the current directory has no F_Splitted_ panel.
+            X_result=!THIS.Do.M_splitting_2_dirs();
             break;
           }
         }
@@ -317,7 +352,8 @@
     }
   }
   /// <summary>
-  /// The inverse of the PANEL_2 test, true while the current directory has a split panel.
+  /// True while the current directory has a split panel. This one answer decides whether the second
+  /// panel is shown, renewed on tab selection and counted for the timer interval.
   /// </summary>
   public virtual Boolean M_splitting_2_dirs() {
     Boolean X_result = false;
